The PLET cost estimate takes installation material costs from the wrong side of the diver choice. When the design is diverless, the structure and protection structure lines are priced with the material cost meant for work with divers. When divers are used, they get the cost meant for work without them. Both unit rates are therefore wrong for every enabled PLET whenever the two costs differ, and totals built on them are wrong too. Each line should use the cost matching the selected installation method. Disabled PLETs should still cost nothing on these lines.

The two unit-rate functions for the steel lines, CostUnitRateStructure and CostUnitRateProtectionStructure, each pick an installation material item from Adapter.Diverless before asking GetMassUnitRate for a rate. In both, the branch taken when Diverless is true assigns the divers item: InstallationMaterialCost_Divers for the structure and InstallMatCost_Div for the protection structure. The else branch assigns InstallationMaterialCost_NoDivers and InstallMatCost_NoDiv. Diverless means that no divers are used, so both selections run backwards.

The likely cause is the negative in the property name. Diverless reads almost like a diver flag, and the natural order of writing the diver case first puts the divers item under a condition that means the opposite. The same two-way shape then appears a second time with a different pair of items, so the slip is present twice. Nothing fails when it happens: both items are valid rates, the calculation completes, and the result looks plausible, which makes this kind of error easy to miss in an estimate.

Some illustrative figures show the effect on the structure. Suppose fabrication and labour come to 40 per kg, the divers material item is 12 per kg, the no-divers item is 10 per kg and the pipeline material factor is 1.2. I take it that GetMassUnitRate adds the material cost to the fabrication cost. With Diverless true, the present lines pick 12, so the rate is 52 × 1.2 = 62.4 per kg. The right choice is 10, giving 50 × 1.2 = 60 per kg. With Diverless false the error reverses: today gives 60, and it should be 62.4.

The protection structure has the same fault with its own items and no material factor. If fabrication and labour come to 30 per kg, with 8 for InstallMatCost_Div and 5 for InstallMatCost_NoDiv, a diverless design is priced at 38 per kg today and at 35 once the choice is right. A design with divers moves the other way, from 35 to 38. So the two lines are consistently wrong together, and correcting only one of them would leave an estimate that mixes two installation methods.

The smallest fix is to swap the assignments in both functions. That works, but it keeps two copies of a choice that is already easy to get backwards. I prefer to state the rule once, in a private helper, SelectInstallationMaterialItem, that takes the item for work with divers and the item for work without them and returns the one that fits Adapter.Diverless. Each caller then only names its pair, and the negative flag is interpreted in a single place. The parameter names withDivers and withoutDivers make a swapped argument visible at the call, because the item names carry the same distinction.

I also consider negating the condition in each function, or adding a positively named property beside Diverless. Negation fixes the result but still leaves two separate conditions to keep in step. A new property would widen the public surface for the sake of two private calculations. Keeping the helper private, next to GetMaterialCostFactor, fits better: that method also turns a design choice into a cost item, and nothing outside the class needs to know about the new one.

The items themselves are not interchangeable between the lines, so the helper must not decide which pair applies. The structure keeps its InstallationMaterialCost items and the protection structure keeps its InstallMatCost items, with each pair passed in by its own function. Fabrication and labour inputs stay as they are in both, args.RequiredUnit is still what goes to GetMassUnitRate, and the structure still multiplies by the factor for the pipeline material. Only the material item handed over differs.

The edge cases are few. Both selections come after the Enabled check, so a disabled PLET still returns 0.0 before the adapter's installation method is read. Where the database holds equal values for the two items, the rate does not move at all. I rely on the item names meaning what they say, so the labels of these four items in the cost database still have to be checked against the names before the new figures are trusted.

Existing estimates will move when they are recalculated, and that is the intended outcome. The direction depends on which of the two items is dearer. Anything computed from the cost of these two lines, the component total above all, will probably shift with them, so reference figures recorded for PLET costs are likely to need a fresh look. The summaries on both functions should also say which method uses which item, since mentioning only a dependence on Diverless hides the very thing that went wrong.

A test should give the four items distinct values and run both lines with Diverless true and then false, for an enabled PLET. It should pin that the diverless case uses the no-divers value on both lines and that the other case uses the divers value. Distinct values matter, because equal ones would let the reversed choice pass. One more case with the PLET disabled should confirm a rate of zero for either setting.

@@ -262,6 +262,22 @@
         }
 
         /// <summary>
+        /// Picks between the two variants of an installation material item. A diverless
+        /// installation uses the item for work without divers, and any other installation uses the
+        /// item for work with divers. The structure and protection structure rates both choose
+        /// through this method, so they always follow Adapter.Diverless in the same direction.
+        /// </summary>
+        private DataItem SelectInstallationMaterialItem(DataItem withDivers, DataItem withoutDivers)
+        {
+            if (Adapter.Diverless)
+            {
+                return withoutDivers;
+            }
+
+            return withDivers;
+        }
+
+        /// <summary>
         /// Valve mass in resultUnit: the per-valve weight, looked up by pipeline diameter in inches
         /// and by pressure-rating column, times the valve count on the Valve line. Two valves of
         /// 1,500 kg each give 3,000 kg.
@@ -672,9 +688,10 @@
         }
 
         /// <summary>
-        /// Takes the mass rate from fabrication, labour and an installation material item chosen by
-        /// Adapter.Diverless, then scales it by the pipeline material factor. For example, 50 per
-        /// kg with a factor of 1.2 gives 60 per kg.
+        /// Takes the mass rate from fabrication, labour and the installation material item, then
+        /// scales it by the pipeline material factor. A diverless installation is priced with the
+        /// no-divers item and any other with the divers item. For example, 50 per kg with a factor
+        /// of 1.2 gives 60 per kg.
         /// </summary>
         private double CostUnitRateStructure(CostCalculationArgs args)
         {
@@ -683,15 +700,9 @@
                 return 0.0;
             }
             
-            DataItem installationMaterialCostAsFunctionOfMass;
-            if (Adapter.Diverless)
-            {
-                installationMaterialCostAsFunctionOfMass = DataItem.InstallationMaterialCost_Divers;
-            }
-            else
-            {
-                installationMaterialCostAsFunctionOfMass = DataItem.InstallationMaterialCost_NoDivers;
-            }
+            DataItem installationMaterialCostAsFunctionOfMass = SelectInstallationMaterialItem(
+                DataItem.InstallationMaterialCost_Divers,
+                DataItem.InstallationMaterialCost_NoDivers);
 
             double fullInstalationCostPerKg = GetMassUnitRate(DataItem.FabricationData_Mhr, DataItem.LabourData_Cost, installationMaterialCostAsFunctionOfMass, args.RequiredUnit);
             double materialCost = GetMaterialCostFactor(Adapter.PipelineMaterial);
@@ -717,8 +728,9 @@
         }
 
         /// <summary>
-        /// Uses the skid installation fabrication and labour rates with its own diver-dependent
-        /// material item, and applies no material factor.
+        /// Uses the skid installation fabrication and labour rates with its own pair of material
+        /// items, and applies no material factor. As for the structure, a diverless installation
+        /// is priced with the no-divers item and any other with the divers item.
         /// </summary>
         private double CostUnitRateProtectionStructure(CostCalculationArgs args)
         {
@@ -727,15 +739,9 @@
                 return 0.0;
             }
 
-            DataItem installationMaterialCostAsFunctionOfMass;
-            if (Adapter.Diverless)
-            {
-                installationMaterialCostAsFunctionOfMass = DataItem.InstallMatCost_Div;
-            }
-            else
-            {
-                installationMaterialCostAsFunctionOfMass = DataItem.InstallMatCost_NoDiv;
-            }
+            DataItem installationMaterialCostAsFunctionOfMass = SelectInstallationMaterialItem(
+                DataItem.InstallMatCost_Div,
+                DataItem.InstallMatCost_NoDiv);
 
             return GetMassUnitRate(DataItem.SkidInstallationFabricationRateData, DataItem.SkidInstallationLabourRateData, installationMaterialCostAsFunctionOfMass, args.RequiredUnit);
         }
